ExtractPropertyName refuses a lambda when the property it reads is wrapped in a conversion. A bool or int property passed through an expression typed to return object ends in ArgumentException, although the lambda plainly names one property. Callers who take property expressions of mixed types as object therefore cannot use value-type properties. Both public overloads should return the property's name when only built-in conversions surround the access, whether the compiler or the caller wrote them. Conversions that run an operator method, and bodies that are not an instance property access, should still throw ArgumentException.

Both public overloads do the same thing once they have ruled out a null argument: they take the lambda body, try it as a MemberExpression, and hand the result to the private check. That works when the body is the property access itself. If anything sits around the access, the as-cast gives null, and the check treats null as a bad expression. The comment in the first overload says this openly, and names a value-type property boxed to object as one of the rejected cases.

The rejection has little to do with what the caller wrote. With an expression typed Expression<Func<object>>, the lambda () => IsSelected over a bool property needs boxing, so the compiler puts a Convert node around the member access. The same shape over a string property needs no such node, because the reference conversion is implicit and the body stays a MemberExpression. So one lambda gives its name and the other throws, and nothing in the source text explains the difference. For a helper whose job is to turn a lambda into a name, that is an awkward trap.

The remedy is to look through the conversion before the cast to MemberExpression. I want that in one private helper that takes the body and returns the expression inside, used by both overloads, so that () => Prop and t => t.Prop cannot drift apart. The private check keeps its MemberExpression parameter and its rules, and simply receives the inner access where it used to receive null. Another option is a pair of overloads typed to object, but those would repeat the same logic and could make overload choice less obvious for existing calls. Widening what the present methods accept is the smaller step.

The helper should be narrow. It looks only at Convert and ConvertChecked nodes; the second appears when a numeric conversion is compiled in a checked context, and it would be odd for a project's overflow setting to decide whether a name can be read. A method call, an arithmetic expression or a constant is returned untouched, fails the cast and is rejected as it is now. A TypeAs node also stays outside: nobody gets one without writing as by hand, so it is not the compiler-made wrapping that causes the trouble.

Conversions can be nested, for example (object)(long)Count, where the outer node boxes and the inner one widens. Removing a single layer would leave another Convert on top and the call would still fail, so the helper has to loop until it meets some other node. Each turn moves to the operand, so it always ends.

One kind of conversion deserves to stay rejected. When a UnaryExpression has its Method set, the conversion runs an operator method, which is a call in all but syntax, and method calls are already refused. I stop at such a node and return it, so the cast gives null and ArgumentException follows as before. This has a side effect worth knowing: an int property read through a Func<decimal> expression is still refused, because int to decimal goes through an operator defined on decimal. That is today's result too, so nobody loses anything.

Taking two inputs through both versions makes the difference concrete. For Expression<Func<object>> with () => IsSelected, the body is a Convert node; the present cast gives null and the call throws ArgumentException, while the new code steps to the operand, finds the member access and returns "IsSelected". For Expression<Func<string>> with () => Name, the body is already a MemberExpression, the loop never runs, and the result is "Name" both before and after.

The compiler's conversion and a handwritten cast look the same in the tree, so () => (int)Rate over a double property will also give "Rate" from now on. I accept that, since the lambda still reads exactly one property. NotifyPropertyChangedObject passes its propertyExpression to the one-argument form; the signature stays as it is, and every expression that yields a name there today yields the same one. The only visible shift is that some calls that throw now succeed. The comments that describe conversions as rejected become false, so they have to change along with the code.

Tests should cover a boxed bool or int through each overload, a nested conversion, and a plain property as a control. On the refusing side they should pin ArgumentException for an int property converted to decimal and for a method call wrapped in boxing. A boxed static property is worth adding as well, since the check accepts only instance properties and unwrapping must not open a way around it.

@@ -1,7 +1,9 @@
 /*
  * Turns a property access lambda into the property's name, for use in change notifications. Both
- * public overloads reject a null expression and then pass the lambda body to a private check. That
- * check accepts only a direct instance property access; anything else throws ArgumentException.
+ * public overloads reject a null expression, take off any built-in conversions around the lambda
+ * body, such as the boxing of a value-type property, and pass what is left to a private check.
+ * That check accepts only a direct instance property access; anything else throws
+ * ArgumentException.
  */
 using System;
 using System.Linq.Expressions;
@@ -16,6 +18,8 @@
     {
         /// <summary>
         /// 引数のラムダ式からプロパティ名を取得する
+        /// （値型プロパティのボックス化など、組み込みの型変換で囲まれた
+        /// プロパティも指定できる）
         /// </summary>
         /// <typeparam name="T">VMのタイプ</typeparam>
         /// <param name="propertyExpression">ラムダ式</param>
@@ -27,15 +31,17 @@
                 throw new ArgumentNullException("propertyExpression");
             }
 
-            // For () => Prop the body is a MemberExpression. A body wrapped in a conversion, such
-            // as a value-type property boxed to object, or a method call, becomes null here and is
-            // rejected.
-            return ExtractPropertyName(propertyExpression.Body as MemberExpression);
+            // For () => Prop the body is a MemberExpression. A value-type property boxed to object
+            // has a conversion around it, which is taken off first. A method call, or a conversion
+            // that runs an operator method, is not a MemberExpression, so it becomes null here and
+            // is rejected.
+            return ExtractPropertyName(RemoveConversions(propertyExpression.Body) as MemberExpression);
         }
 
         /// <summary>
         /// Extension form for t =&gt; t.Prop. The t argument is never read; it only lets the
-        /// compiler infer T.
+        /// compiler infer T. Built-in conversions around t.Prop are ignored, so U may be object
+        /// even when the property is a value type.
         /// </summary>
         public static string ExtractPropertyName<T, U>(this T t, Expression<Func<T, U>> propertyExpression)
         {
@@ -44,7 +50,7 @@
                 throw new ArgumentNullException("propertyExpression");
             }
 
-            return ExtractPropertyName(propertyExpression.Body as MemberExpression);
+            return ExtractPropertyName(RemoveConversions(propertyExpression.Body) as MemberExpression);
         }
 
         /// <summary>
@@ -77,5 +83,34 @@
             // result is "Prop".
             return memberExpression.Member.Name;
         }
+
+        /// <summary>
+        /// 式を囲む組み込みの型変換を取り除く
+        /// </summary>
+        /// <param name="expression">ラムダ式の本体</param>
+        /// <returns>型変換を取り除いた式</returns>
+        private static Expression RemoveConversions(Expression expression)
+        {
+            Expression current = expression;
+
+            // Conversions can be nested, as in (object)(long)Prop, so go on until another kind of
+            // node is reached.
+            while (current.NodeType == ExpressionType.Convert
+                || current.NodeType == ExpressionType.ConvertChecked)
+            {
+                UnaryExpression conversion = (UnaryExpression)current;
+
+                // Method is set when the conversion runs an operator method. That is a method call
+                // in effect, so it stays in place and the caller rejects it.
+                if (conversion.Method != null)
+                {
+                    break;
+                }
+
+                current = conversion.Operand;
+            }
+
+            return current;
+        }
     }//end of class
 }//end of namespcae
